The mass-mailing dictionaries disagree on whether a list starts with an empty choice. The template list always gets one, so a form where a template is mandatory still offers a blank. The mailing status and recipient fill type lists never get one, so a form using them as an optional filter has no neutral entry to return to. Let each form decide, for each of these three lists, whether the empty choice is included. Calls that state no preference must keep getting the lists they get today, from both the service and the local managers.

Three methods here supply dictionary entries to the forms, and each fixes the empty choice on its own terms. GetTemplatesDictionary passes whatever ExecuteMethod returns through AddNullable, and the caller has no say in it. GetMassMailingStstusDictionary returns its list as it arrives, as the comment inside GetTemplatesDictionary points out. GetRecipientFillTypeDictionary returns a list built in memory, whose summary describes four fixed entries. The need comes from that hard-wiring: whether a blank entry makes sense depends on the field being filled, not on the dictionary.

A form could work around this by calling AddNullable itself on the status list, or by stripping the blank entry from the template list. The first spreads a data detail across forms. The second is worse, because a form would have to recognise the blank entry by its contents. The choice belongs where AddNullable is already applied, so I give each of the three methods an overload with a bool withEmptyRow and keep the parameterless forms.

I prefer overloads to an optional parameter on the existing methods. The defaults would have to differ, true for templates and false for the other two, and an overload lets each parameterless method state its own long-standing behaviour plainly. It also leaves the existing signatures alone, so any place that passes one of these methods as a delegate should keep compiling. I also prefer AddNullable to building a blank DictionaryProperty by hand. The template list already uses it, so the new blank entries will match the one forms receive there, and I do not have to decide what Id or text an empty entry carries.

For templates, the current body moves into the overload. The ExecuteMethod call stays the same, with the service client in the first lambda and MainDataManager in the second, and its result goes into a local variable. AddNullable runs on that variable only when withEmptyRow is true. The decision therefore still happens after ExecuteMethod, and it applies equally whichever path produced the list. Nothing new is sent to the service, so the contract does not change. The parameterless method forwards true.

The status overload works the other way round: it calls the existing parameterless method and then applies AddNullable if asked. That keeps a single place that knows how to fetch statuses. For fill types the literal list is assigned to a variable in the overload and the parameterless method forwards false. Each call still builds a new list, so if AddNullable modifies the list it receives, a blank entry added for one form cannot turn up in another form's list.

Take GetTemplatesDictionary with a source that yields two templates. Today the only possible result is those two after AddNullable, which presumably means three entries with a blank one. Under the new code GetTemplatesDictionary() and GetTemplatesDictionary(true) give that same result, while GetTemplatesDictionary(false) gives exactly the two templates. For fill types, GetRecipientFillTypeDictionary() still gives four entries ending with Id 4, and GetRecipientFillTypeDictionary(true) gives those four passed through AddNullable.

An empty source needs no special handling. With withEmptyRow set to false the form gets an empty list, and with true it gets whatever AddNullable makes of an empty list, which is what the template list already does today. A form that starts asking for the blank fill type must handle it before turning the selection into a recipient type; that still has to be checked in each form that opts in. Two comments also have to change: the header's claim that every method but one gives ExecuteMethod two lambdas, and the remark that only the template dictionary goes through AddNullable.

Tests should pin down that the parameterless calls keep their contents and order: templates with the blank entry, statuses and fill types without it. They should also check both values of withEmptyRow for each dictionary, and run the template and status cases through both the service and the local path. One more useful case calls GetRecipientFillTypeDictionary(true) and then the parameterless method, and expects four entries from the second call.

@@ -1,7 +1,8 @@
 /*
  * Gives the mass-mailing forms their data: recipient lists, dictionaries, mailing lists and cards,
  * identities, e-mail addresses, attachments, SMTP settings, and the sending of a mailing. Every
- * method except GetRecipientFillTypeDictionary gives ExecuteMethod of BaseDataAccess two lambdas
+ * method except GetRecipientFillTypeDictionary, and the dictionary overloads that only forward to
+ * another overload, gives ExecuteMethod of BaseDataAccess two lambdas
  * with the same arguments. One calls a WCF service client with UserContext, the other builds a
  * local manager from UserContext, and ExecuteMethod decides which runs. Local paths use
  * MassMailingManager, MainDataManager, MailManager, MailManagerCustom or DocumentBindingManager,
@@ -50,7 +51,16 @@
         /// </summary>
         internal List<DictionaryProperty> GetRecipientFillTypeDictionary()
         {
-            return  new List<DictionaryProperty>() 
+            return GetRecipientFillTypeDictionary(false);
+        }
+
+        /// <summary>
+        /// The same fixed entries, passed through AddNullable when withEmptyRow is true. A new list
+        /// is built on every call, so one caller's empty row never reaches another.
+        /// </summary>
+        internal List<DictionaryProperty> GetRecipientFillTypeDictionary(bool withEmptyRow)
+        {
+            List<DictionaryProperty> fillTypes = new List<DictionaryProperty>() 
             {
                 new DictionaryProperty() 
                 {
@@ -77,6 +87,8 @@
                     Value = "Всем организациям"
                 }
             };
+
+            return withEmptyRow ? fillTypes.AddNullable() : fillTypes;
         }
 
         internal List<DictionaryProperty> GetMassMailingStstusDictionary()
@@ -86,13 +98,35 @@
                 () => new MainDataManager(UserContext).GetMassMailingStstusDictionary());
         }
 
+        /// <summary>
+        /// The status list, passed through AddNullable when withEmptyRow is true.
+        /// </summary>
+        internal List<DictionaryProperty> GetMassMailingStstusDictionary(bool withEmptyRow)
+        {
+            List<DictionaryProperty> statuses = GetMassMailingStstusDictionary();
+
+            return withEmptyRow ? statuses.AddNullable() : statuses;
+        }
+
+        /// <summary>
+        /// Includes the empty row, unlike the parameterless status and fill type methods.
+        /// </summary>
         internal List<DictionaryProperty> GetTemplatesDictionary()
         {
-            // Only this dictionary's result is passed through AddNullable after ExecuteMethod,
-            // whichever path produced it. GetMassMailingStstusDictionary returns its list as is.
-            return ExecuteMethod(
+            return GetTemplatesDictionary(true);
+        }
+
+        /// <summary>
+        /// Pass false for withEmptyRow where a template is mandatory.
+        /// </summary>
+        internal List<DictionaryProperty> GetTemplatesDictionary(bool withEmptyRow)
+        {
+            List<DictionaryProperty> templates = ExecuteMethod(
                 () => GetClient<MassMailingServiceClient>().GetTemplatesDictionary(UserContext),
-                () => new MainDataManager(UserContext).GetTemplatesDictionary()).AddNullable();
+                () => new MainDataManager(UserContext).GetTemplatesDictionary());
+
+            // AddNullable is applied after ExecuteMethod, whichever path produced the list.
+            return withEmptyRow ? templates.AddNullable() : templates;
         }
 
         internal List<V_MassMailing> LoadMassMailingByFilter(int? companyId)
